The exported appearance loses part of what is set on the grid. A header with a two-color gradient comes out with only its first background color, a border color is dropped, and a half-transparent color is written as if it were opaque. Whoever rebuilds the look from the XML cannot tell that anything is missing. The export should also carry the second background color, the gradient style, the border color, and the alpha of any written color that is not fully opaque. Attributes written today keep their names and values, and unset values still produce nothing.

The job of `WriteAppearance` is to put the explicitly set parts of an appearance onto an XML element, with an attribute only where a value differs from its default. For colors it looks at exactly two properties, `ForeColor` and `BackColor`. Each is tested with `IsEmpty` and then written through `ColorTranslator.ToHtml`. The alignments follow, and then the font data. Nothing in the header comment or the color code accounts for the second background color, the gradient style or the border color, so those settings vanish without a trace.

The loss matters most for headers, where gradients are common. I know that `GridWriter` passes `column.Header.Appearance` to this method, so a styled column header goes straight through it. If that header has a `BackColor` of `Color.White`, a `BackColor2` of `Color.SteelBlue` and a vertical gradient, the present lines write `backColor="White"` and stop. The XML then describes a plain white header, which is a different look rather than an incomplete one.

The second gap is alpha, and the present comment admits it: `ToHtml` gives a name or `#RRGGBB`, and alpha is not written. `Color.FromArgb(128, 255, 0, 0)` as a fore color gives `foreColor="#FF0000"`, the same text as the fully opaque `Color.FromArgb(255, 255, 0, 0)`. Two different settings collapse into one and nothing in the element shows it.

For alpha I could change the color text itself, for instance to an eight-digit hex form. I reject that because whatever reads `foreColor` and `backColor` probably parses them as HTML colors, and eight digits may be misread or refused. A separate attribute beside the color leaves the existing text alone. Its name is the color attribute's name plus `Alpha`, and its value is the `A` byte as a plain integer, so nothing is rounded as it would be with a fraction. With that, the half-transparent red gives `foreColor="#FF0000"` and `foreColorAlpha="128"`.

Four colors now need the same treatment: the emptiness test, the HTML text and the alpha. Repeating that block four times invites one copy to drift, so I put it in a private `WriteColor` that takes the element, the attribute name and the color. The existing comment about `ToHtml` moves there with its example, since that is where the call now sits. `foreColor` and `backColor` go through the same helper, which keeps their test and their conversion as they are: an empty color returns early, and any other color is written with the same `ToHtml` text as before.

There is one trap in a companion attribute. The summary on `WriteAppearance` says that nothing is removed, so a value left at default keeps what the element already carried. That suits independent values, but alpha is not independent of its color. Suppose one appearance writes the half-transparent red and a second one with an opaque `Color.Blue` is written onto the same element. Under a pure set-only rule the element would end with `foreColor="Blue"` and the stale `foreColorAlpha="128"`, a color nobody chose. So `WriteColor` removes the alpha attribute whenever it writes an opaque color. `RemoveAttribute` does nothing when the attribute is absent, so an ordinary opaque color on a fresh element has no side effect.

If the second appearance has an empty fore color, `WriteColor` returns before touching anything, and both the color and its alpha stay. That is the existing layering rule applied to the pair. The summary's claim that nothing is removed stops being true, though, so I reword it to name this single exception.

For the gradient, I write `BackColor2` and `BackGradientStyle` independently of each other. I could emit them only when both are set, but the method reports what is explicitly set and does not judge whether the combination paints anything. The style is written by its enum name, in the same way as `TextHAlign` just below. A style of `None` is an explicit choice and is written as `None`; only `Default` is skipped. The white and steel blue header then yields `backColor="White"`, `backColor2="SteelBlue"` and `backGradientStyle="Vertical"`.

`Color.Transparent` deserves a thought because it is a named color that is not empty. Today it is written as `Transparent`, and it still is, but its `A` is 0, so an alpha attribute of `0` now comes with it. The two agree, and a special case to suppress the number would only make the rule harder to state. The alpha is formatted with the invariant culture, in line with the other numeric text in this class.

Readers of the XML should still be checked. An element can now carry attributes that it never had, and a consumer that ignores unknown attributes is unaffected, while one that validates strictly would need to learn them. For an appearance with only opaque fore and back colors, the color attributes come out the same and in the same order, so only grids that use the newly covered settings see a difference. The comment above the font section also mentions only colors and alignments, so it gains the gradient.

A test should pin down a few things: the gradient header with its three attributes, a border color on its own, and an appearance with nothing set, which must leave the element without attributes. For alpha it should check the half-transparent red, an opaque color with no alpha attribute, and the sequence of half-transparent then opaque on one element. That last sequence is the case most easily broken by someone later simplifying the helper.

@@ -1,9 +1,10 @@
 /*
  * Copies the explicitly set parts of an Infragistics appearance onto an XML element as attributes,
- * so an attribute appears only for a value that differs from its default or unset state. Colors
- * and both text alignments are checked first; font bold, italic, underline, strikeout, name and
- * size follow only when font data exists. The private helper turns the three-state font flags into
- * "True" or "False".
+ * so an attribute appears only for a value that differs from its default or unset state. The text,
+ * background and border colors, the background gradient and both text alignments are checked first;
+ * font bold, italic, underline, strikeout, name and size follow only when font data exists. One
+ * private helper writes a color, with a second attribute for its alpha when it is not fully opaque;
+ * the other turns the three-state font flags into "True" or "False".
  */
 using System.Globalization;
 
@@ -19,24 +20,24 @@
         #region internal static methods
 
         /// <summary>
-        /// SetAttribute replaces an attribute of the same name, and nothing is removed, so a value
-        /// left at default keeps whatever the element already carried.
+        /// SetAttribute replaces an attribute of the same name, so a value left at default keeps
+        /// whatever the element already carried. The only attribute ever removed is the alpha of a
+        /// color that is being replaced by an opaque one.
         /// </summary>
         internal static void WriteAppearance(XmlElement element, Infragistics.Win.AppearanceBase appearance)
         {
-            Color foreColor = appearance.ForeColor;
-            if (!foreColor.IsEmpty)
+            WriteColor(element, "foreColor", appearance.ForeColor);
+            WriteColor(element, "backColor", appearance.BackColor);
+
+            // The second color and the gradient style are written independently of each other;
+            // GradientStyle.None is an explicit choice and is written, only Default is skipped.
+            WriteColor(element, "backColor2", appearance.BackColor2);
+            if (appearance.BackGradientStyle != Infragistics.Win.GradientStyle.Default)
             {
-                // ColorTranslator.ToHtml gives the name for a named color and #RRGGBB otherwise,
-                // so Color.FromArgb(255, 128, 0) becomes "#FF8000" and alpha is not written.
-                element.SetAttribute("foreColor", ColorTranslator.ToHtml(appearance.ForeColor));
+                element.SetAttribute("backGradientStyle", appearance.BackGradientStyle.ToString());
             }
 
-            Color backColor = appearance.BackColor;
-            if (!backColor.IsEmpty)
-            {
-                element.SetAttribute("backColor", ColorTranslator.ToHtml(appearance.BackColor));
-            }
+            WriteColor(element, "borderColor", appearance.BorderColor);
 
             if (appearance.TextHAlign != Infragistics.Win.HAlign.Default)
             {
@@ -49,8 +50,8 @@
                 element.SetAttribute("verticalAlign", appearance.TextVAlign.ToString());
             }
 
-            // Without font data, no font attribute is written, even though the colors and
-            // alignments above may have been.
+            // Without font data, no font attribute is written, even though the colors, gradient
+            // and alignments above may have been.
             if (appearance.HasFontData)
             {
                 if (appearance.FontData.Bold != Infragistics.Win.DefaultableBoolean.Default)
@@ -89,6 +90,33 @@
         #region private static methods
 
         /// <summary>
+        /// Writes nothing for an empty color. Otherwise the alpha attribute, named after the color
+        /// attribute, is set for a color below full opacity and removed for an opaque one, so an
+        /// alpha left by an earlier color never applies to the new color.
+        /// </summary>
+        private static void WriteColor(XmlElement element, string attributeName, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            // ColorTranslator.ToHtml gives the name for a named color and #RRGGBB otherwise,
+            // so Color.FromArgb(255, 128, 0) becomes "#FF8000" and alpha needs its own attribute.
+            element.SetAttribute(attributeName, ColorTranslator.ToHtml(color));
+
+            string alphaAttributeName = attributeName + "Alpha";
+            if (color.A < byte.MaxValue)
+            {
+                element.SetAttribute(alphaAttributeName, color.A.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                element.RemoveAttribute(alphaAttributeName);
+            }
+        }
+
+        /// <summary>
         /// Only True maps to "True" and everything else to "False"; WriteAppearance never passes
         /// Default because it filters that value out first.
         /// </summary>
